The activity filter on a ski domain sheet only holds a single activity. Choosing another activity replaces the first one. Choosing the same activity again changes nothing. The only way back to the full list is the home button's reset. Nothing on the sheet shows which activity is currently filtering the list and the map.

Visitors should be able to:
- combine several activities and see the children matching any of them;
- switch an activity off by choosing it again, with all children returning once none is left;
- see which activities are selected, including after coming back from a child.

Today each domain URL maps to one string in the static mFilters dictionary. OnActivityClick overwrites that string with the clicked activity and calls ApplyFilter. ApplyFilter reads the string back with TryGetValue and keeps a child visible when the string is null or appears in the child's activity list. It sets each list item active accordingly and passes the shown and hidden children to Disp3D. Clicking a second activity therefore replaces the first one instead of widening the selection. Clicking the current activity again just writes the same value. The only code that clears the entry is ResetFilters, which the fake home button calls, and WatchLeave when navigation leaves the domain's children.

Take a domain whose activities are "ski" and "luge", with child A listing "ski", child B listing "luge" and child C listing none. Under the present lines, clicking "ski" shows A and hides B and C. Clicking "luge" then shows only B. Clicking "luge" again still shows only B. There is no way from the sheet itself to see A and B together, or to get C back, short of the home button.

Under the new lines, clicking "ski" gives the selection {ski}, which shows A. Clicking "luge" gives {ski, luge}, which shows A and B and still hides C, because C matches neither. Clicking "ski" again leaves {luge}, which shows B. Clicking "luge" empties the selection, and all three children come back.

The per-domain value becomes a HashSet of activity names, which matches the need directly: membership tests for the filter and a single Remove-or-Add for the toggle. OnActivityClick fetches or creates the set for CurrentData.Url. It tries to remove the activity and adds it when it was not there. When the set ends up empty, it removes the dictionary entry entirely.

Removing the entry matters for two reasons. ApplyFilter keeps treating a missing entry as "show everything". ResetFilters keeps working unchanged, because removing the key is still the whole reset. Its documentation only gains the note that no activity stays marked. The home button's call to ResetFilters, and the test that calls it on the sheet found in the scene, still compile and still end with every child shown.

I considered keeping a single string and only adding "click again to clear". That answers the toggle part but not the combination. A visitor looking for both sledging runs and ski slopes would still have to switch back and forth.

I also considered a bitmask over the domain's activity indices. That ties the stored filter to the order of the activity block, whereas a set of names survives a reload of the content even if the order changes. Names are also what GetActivities already returns for children, so the comparison stays an exact string match as today.

The visibility test moves into a small static helper. It returns true for a null selection and otherwise loops over the child's activities looking for any member of the set. A child listing no activities is still hidden under any active filter, as the present comment states, and the comment moves with the test.

For the visual state, the loop that wires the activity buttons keeps its local copy of the activity and still assumes entry i matches lActivities[i]. It also records each button's targetGraphic together with that graphic's colour at creation time. A button without a target graphic simply gets no highlight.

Keeping the original colour, rather than assuming white, means the block's own styling comes back when an activity is deselected. Setting Graphic.color does not fight the Button's colour-tint transition, since that tint goes through the canvas renderer rather than the graphic's colour property. Storing a list of small records instead of a dictionary keyed by activity avoids an exception if a domain happens to list the same activity twice; both buttons then light up together.

ApplyFilter finishes by refreshing every recorded button from the current set. Because Init calls ApplyFilter after the activity loop and the children loop, a selection kept in mFilters from an earlier visit is highlighted as soon as the new sheet opens, not only applied to the list and map. That is the case the existing comment on the ApplyFilter call describes, so I extend that comment to mention the buttons. The comment above the activity block changes to say that entries toggle their activity rather than just filter.

WatchLeave needs no change. It still removes the whole entry when the visitor leaves the domain's children, and its summary saying the filter is forgotten remains true.

The sets are mutated in place while stored in the static dictionary. That is fine because only one sheet reads them at a time, and the sheet re-reads the entry on every ApplyFilter call.

Tests should pin down:
- toggling the same activity twice returns to every child visible;
- two activities together show the union of their children;
- a child without activities stays hidden while any activity is selected;
- after opening a child and coming back, the previously selected buttons still carry the highlight colour and the list still matches the selection;
- ResetFilters restores every button's original colour.

@@ -74,10 +74,14 @@
 public class FicheDomaine : MonoBehaviour, IMenu<FicheDomaineStyle, FicheDomaineData>
 {
     #region Members
-    /// <summary>Activité filtrée par domaine (url), gardée au retour d'un enfant</summary>
-    private static readonly Dictionary<string, string> mFilters = new Dictionary<string, string>();
+    /// <summary>Activités filtrées par domaine (url), gardées au retour d'un enfant ; un enfant est montré s'il a au moins l'une d'elles</summary>
+    private static readonly Dictionary<string, HashSet<string>> mFilters = new Dictionary<string, HashSet<string>>();
+    /// <summary>Couleur du bouton d'une activité sélectionnée dans le filtre</summary>
+    private static readonly Color cSelectedColor = new Color(0.6f, 0.8f, 1f);
     /// <summary>Item de la liste pour chaque enfant</summary>
     private readonly Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>> mItems = new Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>>();
+    /// <summary>Bouton de chaque activité du bloc, avec sa couleur d'origine</summary>
+    private readonly List<ActivityButton> mActivityButtons = new List<ActivityButton>();
     #endregion
 
     #region IMenu
@@ -111,7 +115,7 @@
         lPhoto.sprite = MediaManager.GetInstance().GetSprite(lContent[FicheDomaineData.Medias.Value][0][FicheDomaineData.Medias_URL.Value], FilterMode.Trilinear, TextureWrapMode.Clamp);
         lPhoto.gameObject.SetActive(lPhoto.sprite != null);
 
-        // Activités : chaque entrée filtre les enfants
+        // Activités : chaque entrée ajoute ou retire son activité du filtre des enfants
         string[] lActivities = GetActivities(CurrentData);
         ActiviteBloc lBloc = GetComponentInChildren<ActiviteBloc>();
         lBloc.setActivite(lActivities);
@@ -120,7 +124,14 @@
         {
             // Local copy so each listener keeps its own activity rather than the loop's last one.
             string lActivity = lActivities[i];
-            lBloc.activiteEntries.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() => OnActivityClick(lActivity));
+            Button lButton = lBloc.activiteEntries.transform.GetChild(i).GetComponent<Button>();
+            lButton.onClick.AddListener(() => OnActivityClick(lActivity));
+            // The button's graphic shows whether its activity is part of the filter; without one
+            // the button works but is not highlighted.
+            if (lButton.targetGraphic != null)
+            {
+                mActivityButtons.Add(new ActivityButton(lActivity, lButton.targetGraphic));
+            }
         }
 
         // Enfants : liste et carte
@@ -141,8 +152,8 @@
         }
         // Group keyed by the domain URL; OnClose removes it under the same key.
         BaseApplication.GetInstance().Disp3D.AddGroup(CurrentData.Url, CurrentData.Children);
-        // Applied after the items exist so a filter kept in mFilters from an earlier visit applies
-        // on reopening.
+        // Applied after the items and activity buttons exist so a filter kept in mFilters from an
+        // earlier visit applies, and is highlighted, on reopening.
         ApplyFilter();
 
         // Bouton d'accueil (un second se détruit)
@@ -176,7 +187,7 @@
     }
     #endregion
 
-    /// <summary>Réinitialise les filtres de la fiche : tous les enfants sont montrés</summary>
+    /// <summary>Réinitialise les filtres de la fiche : tous les enfants sont montrés et aucune activité n'est marquée</summary>
     public void ResetFilters()
     {
         mFilters.Remove(CurrentData.Url);
@@ -215,25 +226,38 @@
         }
     }
 
-    /// <summary>Filtre sur l'activité</summary>
+    /// <summary>Ajoute l'activité au filtre, ou l'en retire si elle y est déjà ; sans activité, tous les enfants sont montrés</summary>
     private void OnActivityClick(string pActivity)
     {
-        mFilters[CurrentData.Url] = pActivity;
+        HashSet<string> lActivities;
+        if (!mFilters.TryGetValue(CurrentData.Url, out lActivities))
+        {
+            lActivities = new HashSet<string>();
+            mFilters[CurrentData.Url] = lActivities;
+        }
+        if (!lActivities.Remove(pActivity))
+        {
+            lActivities.Add(pActivity);
+        }
+        // An empty selection is the same as no filter, so the entry goes as ResetFilters does.
+        if (lActivities.Count == 0)
+        {
+            mFilters.Remove(CurrentData.Url);
+        }
         ApplyFilter();
     }
 
-    /// <summary>Montre dans la liste et sur la carte les enfants de l'activité filtrée, ou tous</summary>
+    /// <summary>Montre dans la liste et sur la carte les enfants d'au moins une activité filtrée, ou tous, et marque les activités filtrées</summary>
     private void ApplyFilter()
     {
-        string lActivity;
-        // No entry leaves lActivity null, which shows every child.
-        mFilters.TryGetValue(CurrentData.Url, out lActivity);
+        HashSet<string> lActivities;
+        // No entry leaves lActivities null, which shows every child.
+        mFilters.TryGetValue(CurrentData.Url, out lActivities);
         List<DataNode> lShown = new List<DataNode>();
         List<DataNode> lHidden = new List<DataNode>();
         foreach (DataNode lChild in CurrentData.Children)
         {
-            // Exact string match; under any filter a child listing no activities is hidden.
-            bool lVisible = lActivity == null || Array.IndexOf(GetActivities(lChild), lActivity) >= 0;
+            bool lVisible = IsVisible(lChild, lActivities);
             (lVisible ? lShown : lHidden).Add(lChild);
             if (mItems.ContainsKey(lChild))
             {
@@ -242,6 +266,35 @@
         }
         BaseApplication.GetInstance().Disp3D.ShowData(lShown, CurrentData.Url);
         BaseApplication.GetInstance().Disp3D.HideData(lHidden, CurrentData.Url);
+        UpdateActivityButtons(lActivities);
+    }
+
+    /// <summary>Un enfant est visible sans filtre, ou s'il a au moins une des activités pActivities</summary>
+    private static bool IsVisible(DataNode pChild, HashSet<string> pActivities)
+    {
+        if (pActivities == null)
+        {
+            return true;
+        }
+        // Exact string match; under any filter a child listing no activities is hidden.
+        foreach (string lActivity in GetActivities(pChild))
+        {
+            if (pActivities.Contains(lActivity))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Colore les boutons des activités filtrées, les autres reprennent leur couleur d'origine</summary>
+    private void UpdateActivityButtons(HashSet<string> pActivities)
+    {
+        foreach (ActivityButton lButton in mActivityButtons)
+        {
+            bool lSelected = pActivities != null && pActivities.Contains(lButton.Activity);
+            lButton.Graphic.color = lSelected ? cSelectedColor : lButton.BaseColor;
+        }
     }
 
     /// <summary>slope_distance, sinon la somme des longueurs des traces des enfants (km)</summary>
@@ -283,4 +336,21 @@
         transform.Find(pPath).GetComponent<Text>().text = pText;
     }
     #endregion
+
+    #region Nested types
+    /// <summary>Bouton d'une activité du bloc : son activité, son graphique et la couleur de celui-ci à la création</summary>
+    private class ActivityButton
+    {
+        public readonly string Activity;
+        public readonly Graphic Graphic;
+        public readonly Color BaseColor;
+
+        public ActivityButton(string pActivity, Graphic pGraphic)
+        {
+            Activity = pActivity;
+            Graphic = pGraphic;
+            BaseColor = pGraphic.color;
+        }
+    }
+    #endregion
 }
